Editing or deleting a group can undo another user's recent change. Both operations read the group first and then write the whole row back as it was read. If someone soft-deletes the group between that read and the write, an edit brings the group back. A second delete of the same group also succeeds and overwrites the first one's modification stamps.

Edits and deletes should change only the fields they are meant to change, and only while the group is still live. If the group disappears in the meantime, the caller should get the usual "group not found" error.

Today `UpdateAsync` and `DeleteAsync` work the same way. Each loads the row with `FirstAsync(x => !x.IsDeleted && x.Id == groupId)`, changes a few properties on the loaded `FlGroupDbEntity`, and passes the whole object to `Updateable(entity).ExecuteCommandAsync()`. SqlSugar turns that into an UPDATE of every mapped column, keyed only by the primary key. The liveness check sits on the read and nowhere else. The write trusts whatever the read saw, however stale it has become.

The `[UnitOfWork]` attribute does not close that gap. A plain transaction at the usual read-committed level takes no lock on a row it has only read. Another request can still commit a soft delete on that row before this one writes.

Here is the race with concrete values. Group "abc" is live with name "North". Request A calls `UpdateAsync("abc", …)` with the name "North East" and loads the row with `IsDeleted` false. Request B calls `DeleteAsync("abc")`, loads the same row, sets `IsDeleted` true and commits. A then writes its whole entity, including `IsDeleted = false`. The group is live again under the new name. B's delete has silently vanished, and every list, detail read and PDF export shows "abc" again. The header of the class promises that deletion hides a row from every read. This race quietly breaks that promise.

Two overlapping deletes go wrong in a smaller way. Both pass the read, both write `IsDeleted = true`, and both report success. The second overwrites `LastModificationTime` and `LastModifierId`, so the stamps name whoever came second. The summary on `DeleteAsync` says that deleting an already deleted id raises the not-found error. That holds for calls in sequence but not for calls that overlap.

I want each write to carry its own conditions. It should set only the columns the operation owns. It should also filter on both `Id == groupId` and `!IsDeleted`, so the database itself decides whether the row is still live at the moment of the write. SqlSugar already offers this through `Updateable<FlGroupDbEntity>().SetColumns(x => new FlGroupDbEntity { … }).Where(…).ExecuteCommandAsync()`. That produces an UPDATE with a SET list of exactly the named members and a WHERE clause built from the expression. `ExecuteCommandAsync` returns the affected row count, so a write that matched nothing is easy to spot.

For an update, the SET list is `GroupName`, `PartnerId`, `State`, `LastModificationTime` and `LastModifierId`. Those are the five properties the current code already assigns before writing. For a delete it is `IsDeleted`, `LastModificationTime` and `LastModifierId`. Nothing else changes: the creation stamps, the creator and, above all, `IsDeleted` on the update path are no longer written at all. I compute the timestamp and the user id into locals before building the expression. That way the expression captures plain values rather than calling `Clock.Now` or `CurrentUser` inside the expression tree. The existing comment in `UpdateAsync` says the creation fields keep the loaded values "passed to Updateable". That comment becomes false, so I rewrite it to explain why only these columns are written.

When the conditional write affects no rows, the only way that can happen after a successful read is that the row was deleted in between. I report it with the same `UserFriendlyException("组织不存在")` the pre-read throws. Callers then see one error whether the group was gone before the call or vanished during it, and no new message text appears. Both methods need this check, so I put it in one small private static helper next to the other private helpers instead of repeating the if-block.

I considered several other ways to do this. The first keeps `Updateable(entity)` and chains `UpdateColumns(...)` plus an extra `Where`. That mixes the entity's primary-key condition with a custom condition, and how SqlSugar combines those is less obvious to a reader. A `SetColumns` update with an explicit `Where` states the whole statement in one place.

The second is a pessimistic lock on the read, such as SqlSugar's row-lock options. Those depend on the database, and they hold locks for the partner check and the follow-up read.

The third is an optimistic concurrency version column. That would fix lost updates between two edits too, but it needs a schema change and a new stored field, which is more than this problem asks for.

I also keep the pre-read in both methods. It still decides the error order that the `UpdateAsync` comment describes: a bad id is reported before a blank name, and that should not change. The conditional write only covers the window after that read.

Now the edge cases. Two overlapping updates of the same live group still end as last-writer-wins on the five columns they set. Neither one can touch `IsDeleted` or the creation stamps any more, and that is the defect I care about. A full lost-update guard would need the version column I rejected.

For a delete racing with an update, there are two outcomes. If the delete commits first, the update matches zero rows and throws not-found. The `GetAsync` re-read never runs, and the unit of work has nothing to roll back. If the update commits first, the delete then matches the row, which is still live, and removes it as expected.

For two overlapping deletes, one affects a single row and the other affects none, so the second now gets not-found. That matches the documented behaviour of deleting an already deleted id.

The affected-row check has one caveat worth noting. Some providers count only rows whose values actually changed, not rows matched. Every update here sets `LastModificationTime` to a fresh `Clock.Now`, so a matched row almost always changes. I expect that caveat does not bite in practice, but it is probably worth a glance at the connection settings of whatever provider is in use.

The sequential examples keep their results. Updating "abc" while it is live with name " Region 1 " and a live partner still trims the name. It writes `GroupName = "Region 1"` and returns the detail from `GetAsync`, as it does today. Deleting "abc" once still marks it deleted and returns nothing. Deleting it again still fails at the pre-read with 组织不存在.

Only the interleaved case differs. An update whose row was deleted after its read now throws 组织不存在 instead of returning a live group. A delete that loses a race to another delete now throws 组织不存在 instead of succeeding quietly.

The class header and the `DeleteAsync` summary should say so. I add a sentence to the header about writes being limited to their own columns and to live rows. I also extend the delete summary so it covers a row deleted concurrently.

Tests should pin down three things. First, an update leaves `CreatorId` and `CreationTime` exactly as stored, which can be checked by seeding them with distinctive values, updating, and reading the row back raw. Second, if the row's `IsDeleted` is set directly in the database after `UpdateAsync` has passed its pre-read, the call throws 组织不存在 and the row stays deleted. Third, a delete under the same interleaving throws 组织不存在 and leaves the first delete's `LastModifierId` in place. The second and third cases are easiest to drive with two database contexts, or with a hook in the partner check that deletes the row mid-call. The existing sequential behaviours of trimming, validation order, the re-read through `GetAsync` and the not-found error for an already deleted id should be kept as regression cases.

@@ -4,7 +4,9 @@
  * join of groups to partners, so the same input gives both the same rows. Writes trim and check
  * the name and partner id and confirm the partner is live. They then re-read the row through the
  * detail read, so callers get the resolved partner name. Deletion only sets IsDeleted, and every
- * read here skips rows marked that way.
+ * read here skips rows marked that way. Updates and deletes write only the columns they own and
+ * only while the row is still live, so a soft delete made by another request between the read and
+ * the write is never undone and is reported as a missing group.
  */
 using FoodLabeling.Application.Contracts.Dtos.Common;
 using FoodLabeling.Application.Contracts.Dtos.Group;
@@ -174,21 +176,33 @@
 
         await EnsurePartnerExistsAsync(partnerId);
 
-        // Only name, partner, state and the modifier stamps change; the creation fields keep the
-        // values loaded into the entity passed to Updateable.
-        entity.GroupName = name;
-        entity.PartnerId = partnerId;
-        entity.State = input.State;
-        entity.LastModificationTime = Clock.Now;
-        entity.LastModifierId = CurrentUser?.Id?.ToString();
-
-        await _dbContext.SqlSugarClient.Updateable(entity).ExecuteCommandAsync();
+        // Only name, partner, state and the modifier stamps are written, and only while the row
+        // is still live. Writing the whole loaded entity would put every column back as it was
+        // read, so a group soft-deleted by another request after the read above would come back
+        // with IsDeleted false, and the creation fields would be rewritten as well.
+        var state = input.State;
+        var modificationTime = Clock.Now;
+        var modifierId = CurrentUser?.Id?.ToString();
+        var affected = await _dbContext.SqlSugarClient.Updateable<FlGroupDbEntity>()
+            .SetColumns(x => new FlGroupDbEntity
+            {
+                GroupName = name,
+                PartnerId = partnerId,
+                State = state,
+                LastModificationTime = modificationTime,
+                LastModifierId = modifierId
+            })
+            .Where(x => x.Id == groupId && !x.IsDeleted)
+            .ExecuteCommandAsync();
+        EnsureGroupStillLive(affected);
+
         return await GetAsync(groupId);
     }
 
     /// <summary>
     /// Soft delete: the row stays in the table with IsDeleted set, which hides it from every query
-    /// here, and deleting an already deleted id raises the not-found error.
+    /// here, and deleting an already deleted id raises the not-found error. That includes an id
+    /// deleted by another request after this one read it; only the first delete writes its stamps.
     /// </summary>
     [UnitOfWork]
     public async Task DeleteAsync(string id)
@@ -206,10 +220,20 @@
             throw new UserFriendlyException("组织不存在");
         }
 
-        entity.IsDeleted = true;
-        entity.LastModificationTime = Clock.Now;
-        entity.LastModifierId = CurrentUser?.Id?.ToString();
-        await _dbContext.SqlSugarClient.Updateable(entity).ExecuteCommandAsync();
+        // Only the deletion flag and the modifier stamps are written, and only while the row is
+        // still live, so a concurrent delete of the same id matches no row here.
+        var modificationTime = Clock.Now;
+        var modifierId = CurrentUser?.Id?.ToString();
+        var affected = await _dbContext.SqlSugarClient.Updateable<FlGroupDbEntity>()
+            .SetColumns(x => new FlGroupDbEntity
+            {
+                IsDeleted = true,
+                LastModificationTime = modificationTime,
+                LastModifierId = modifierId
+            })
+            .Where(x => x.Id == groupId && !x.IsDeleted)
+            .ExecuteCommandAsync();
+        EnsureGroupStillLive(affected);
     }
 
     public async Task<IActionResult> ExportPdfAsync(GroupGetListInputVo input)
@@ -375,6 +399,18 @@
     }
 
     /// <summary>
+    /// A conditional write on a live group that matched no row means the group was soft-deleted
+    /// after it was read, which is reported the same way as a group that was never found.
+    /// </summary>
+    private static void EnsureGroupStillLive(int affected)
+    {
+        if (affected <= 0)
+        {
+            throw new UserFriendlyException("组织不存在");
+        }
+    }
+
+    /// <summary>
     /// Shared by create and update; a soft-deleted partner counts as missing.
     /// </summary>
     private async Task EnsurePartnerExistsAsync(string partnerId)
